A composite variable produces one record per time range for all its members, but the sample count on that record is just the count of whichever member was added last. If that member has gaps, the record claims few or no samples although the others have plenty, and the order of adding decides the number. Let users choose how the members' counts are combined: last, sum, smallest or largest. The same choice should be available on time-unit item sequences that build their own composite from numeric columns. Anyone who chooses nothing must keep getting today's count.

The composite asks each member for its value over the range and stores that value under the member's name. In the same loop it assigns the member's SampleCount to a single local, so each pass wipes out the one before it. The comment above the loop says as much: the record keeps the sample count of the last variable. Nothing on the class lets a user ask for anything else.

That makes the number depend on the order in which members are added, which has nothing to do with the data. Take three members whose counts for a range are 12, 12 and 3. Today the record says 3. Add the same members with the sparse one first and it says 12. The values in the record are the same in both cases, yet the count tells two different stories.

The sharper case is a last member with nothing in the range. With counts of 5 and 0 the record reports 0, although the first member has five samples behind its value. Code that reads the count to decide whether a range holds data would probably treat that record as empty. I have not confirmed which readers do that, so it is worth a check, but the number is misleading either way.

No single rule is right for every composite, so this should be an option and not a new fixed behaviour. Members fed from separate sources have separate samples, and adding the counts is meaningful. Members that read different columns of one table mostly count the same rows, so a sum would count those rows several times; there the largest count says how many rows were probably involved, and the smallest says how well the weakest member is covered. I therefore want four choices: last, sum, minimum and maximum.

The default has to be last. Existing users may have come to rely on the present number, even by accident, and switching them to a sum would alter many records silently. I make Last the first member of CompositeSampleCountMode, so an unset property already means today's behaviour and no constructor needs to mention it. Any value outside the four also falls through to the last count, so a stray cast cannot introduce a new exception.

I considered keeping every member's count in the record, for example as one extra property per member. That would add names to the dynamic type, and Add already replaces an Id that collides with an existing property, so some members could end up with different names than they have now. It would also leave each reader to do the combining. One count on the record, computed by a stated rule, fits what the record already offers.

The combining itself needs care at the first member. The local starts at zero, and folding the first count into that zero would be harmless for a sum but wrong for a minimum, which would then always be zero or less. So the first member's count is taken as it is, and only from the second one on does CombineSampleCounts come into play. A composite with no members never enters the loop and keeps its zero under every choice, as it does now.

With that in place, counts of 12, 12 and 3 give 3 under Last, 27 under Sum, 3 under Minimum and 12 under Maximum. Counts of 5 and 0 give 0, 5, 0 and 5 in the same order. A single member with a count of 7 gives 7 whichever choice is made. I do not skip members whose count is zero when taking the minimum: a zero there is a true statement that one member has no samples, and a user who wants to look past it can choose the maximum.

Nested composites need no special treatment. The outer one reads SampleCount from whatever item its member returns, so an inner composite first combines its own members by its own setting, and the result enters the outer combination as one count. I prefer that to pushing the outer setting downwards, because the inner composite may gather members of a different nature and its owner may have chosen deliberately.

EnumerableItemsByTimeUnit is the other place that matters, because it can build a composite without the user ever constructing one. It adds one variable per numeric column and hands the result out through Variable as a plain TimeDependentData. A user could cast that and set the option, but that relies on knowing what is built inside. This is also the place where the last count is least meaningful, since the last numeric column of a table is an arbitrary choice of representative. So the sequence gets a SampleCountMode of its own, which it hands to the composite it builds.

Timing is the trap there, since the composite is created at some point after the sequence itself. If the setting were only read while building, assigning it after somebody had already looked at Variable would do nothing and give no sign of it. I keep a reference to the composite that was built and let the setter forward to it, so the order of the two steps does not matter. Records computed earlier keep the count they were given; only later calls see the new choice.

When the sequence is given a variable from outside, its own setting must not reach into that object. The range queries on TimeDependentData do exactly this: they pass themselves as the variable when they wrap their results. Forwarding to such a variable would let one sequence change the counts for every other user of the same composite. That is why I hold the built composite in a separate field and do not simply test the type of origVariable, which may hold either kind. For a supplied composite, the option is set on the composite itself.

GetTotalVariable stays out of this. It hands back a separate variable for the members' total, and this option is about the count on the composite's own records. Letting one setting steer both would give a user who picks the maximum for display a different total as a side effect. The comment on the new property speaks only of the records for that reason. The old comment over the loop becomes false once there is a choice, so it has to describe the combining instead.

A test should first pin the default: members with counts 12, 12 and 3 still give 3, and an empty composite still gives 0. Then the same members go through each choice, expecting 27, 3 and 12, with the sparse member moved to the front to show that sum, minimum and maximum no longer depend on order. For the sequence, I want one case that sets the option before reading Variable, one that sets it afterwards, and one with a supplied composite whose own setting must remain untouched.

@@ -122,8 +122,37 @@
     }
 
     /// <summary>
+    /// Says how the sample counts of a composite variable's members are combined into the single
+    /// sample count of a record.
+    /// </summary>
+    public enum CompositeSampleCountMode
+    {
+        /// <summary>
+        /// The count of the member added last. This is the default.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// All counts added together. Suits members with separate sources; rows shared by several
+        /// members are counted once for each of them.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// The smallest count, which is zero as soon as one member has no samples in the range.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// The largest count. Suits members that read different columns of the same rows.
+        /// </summary>
+        Maximum
+    }
+
+    /// <summary>
     /// For each range, fills one dynamic-type record with a TimeRange property plus one property
-    /// per added variable, named by that variable's Id.
+    /// per added variable, named by that variable's Id. SampleCountMode decides which sample count
+    /// the record carries.
     /// </summary>
     public class TimeDependentCompositeVariable : TimeDependentData
     {
@@ -145,6 +174,12 @@
             this.variables = new Collection<TimeDependentData>();
             this.pis = new Collection<DynamicPropertyInfo>();
         }
+
+        /// <summary>
+        /// How the members' sample counts are combined in the records of this variable. A nested
+        /// composite combines its own members by its own setting first.
+        /// </summary>
+        public CompositeSampleCountMode SampleCountMode { get; set; }
 
         public Collection<TimeDependentData> Variables
         {
@@ -207,13 +242,20 @@
 
             double sampleCount = 0;
             // Single-value items are stored as their double; any other item is stored as the item
-            // object itself. SampleCount is overwritten on each pass, so the record keeps the
-            // sample count of the last variable.
+            // object itself. The first member's sample count is taken as it is, and each later
+            // one is combined with it as SampleCountMode asks. Without members the count is zero.
             for (int i = 0; i < names.Count; i++)
             {
                 object val = null;
                 ITimeRangeItem value = variables[i].GetValueForRange(range);
-                sampleCount = value.SampleCount;
+                if (i == 0)
+                {
+                    sampleCount = value.SampleCount;
+                }
+                else
+                {
+                    sampleCount = CombineSampleCounts(sampleCount, value.SampleCount);
+                }
                 if (value is SingleValueTimeRangeItem)
                 {
                     val = (value as SingleValueTimeRangeItem).Value;
@@ -227,6 +269,24 @@
 
             ret.SampleCount = sampleCount;
             return ret;
+        }
+
+        /// <summary>
+        /// Combines the count gathered so far with the count of the next member.
+        /// </summary>
+        private double CombineSampleCounts(double combined, double next)
+        {
+            switch (SampleCountMode)
+            {
+                case CompositeSampleCountMode.Sum:
+                    return combined + next;
+                case CompositeSampleCountMode.Minimum:
+                    return Math.Min(combined, next);
+                case CompositeSampleCountMode.Maximum:
+                    return Math.Max(combined, next);
+                default:
+                    return next;
+            }
         }
 
         public TimeDependentVariable GetTotalVariable()
@@ -295,6 +355,10 @@
         private TimeDependentData origVariable = null;
 
         private GenericTable gt = null;
+
+        // Set only when the composite was built here, never for a variable supplied from outside.
+        private TimeDependentCompositeVariable builtVariable = null;
+        private CompositeSampleCountMode sampleCountMode = CompositeSampleCountMode.Last;
 
         public EnumerableItemsByTimeUnit(System.Collections.IEnumerable source, TimeDependentData origVariable, TimeContext timeContext, TimeUnit timeUnit)
         {
@@ -350,6 +414,8 @@
                             vars.Add(new TimeDependentVariableFromGenericTable(gt, col.Name, TimeContext));
                         }
 
+                        vars.SampleCountMode = sampleCountMode;
+                        builtVariable = vars;
                         origVariable = vars;
                     }
                 }
@@ -358,6 +424,27 @@
             }
         }
 
+        /// <summary>
+        /// How sample counts are combined in the composite built from the numeric columns. It can be
+        /// set before or after that composite is built. A variable supplied to the constructor is
+        /// not affected and keeps its own setting.
+        /// </summary>
+        public CompositeSampleCountMode SampleCountMode
+        {
+            get
+            {
+                return sampleCountMode;
+            }
+            set
+            {
+                sampleCountMode = value;
+                if (builtVariable != null)
+                {
+                    builtVariable.SampleCountMode = value;
+                }
+            }
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             foreach (object o in source)
